GetMenuViews only ever gives a person the top-level menu items. The query contains a recursive walk and a branch for child entries, but in practice no child entry comes back, so submenus cannot be built from the result. The list should also contain every visible item below a visible root, down to level 7, each paired with its direct parent in the existing column layout. A root's own row should come before its children, and siblings should follow their own SortOrder. Root rows must keep their present values and relative order, and a person without an active permission must still get an empty list.

The method is meant to return two kinds of row: every root item itself, and rows that pair a parent with a child. Only the first kind works. The last branch of the query selects from MenuItem where ParentID is NULL and joins only to ctePermissions, so it is independent of the rest. The child branch depends on cte1 and cte, and both of them are practically always empty.

The cause is the join condition mia.ID=cM.rowgrpMenu, which appears in cte1 and in the anchor of cte. It compares a menu item's ID with RowGrp, and RowGrp is the difference between two ROW_NUMBER values over the person's permission rows. These two numbers have nothing to do with each other. The name suggests a grouping of items, but the value never comes from MenuItem at all.

The values show how bad the match is. With one PersonPermission row of Status 0, both row numbers are 1 and RowGrp is 0. With several such rows, the differences always add up to 0, so the lowest one is 0 or negative, and cteMenu keeps exactly the lowest. The join can therefore only find a menu item whose ID is 0 or less. The IDs probably start at 1, so nothing matches.

Correcting that condition alone would not be enough. The level column is also a ROW_NUMBER, partitioned by mia.ID, so it counts duplicates of one item instead of its depth in the tree. The child branch then demands CT.level between 2 and 7, which would discard an ordinary child that occurs once, because its level is 1. In addition, the recursive part carries cM.SortOrder, the parent's sort order, so siblings could not be ordered by their own value.

Take person 12 with one active permission row and four items whose PersonalID is NULL. Item 1 is the root Sales. Items 5 (Invoices, SortOrder 2) and 6 (Orders, SortOrder 1) are children of 1, and item 9 (Archive) is a child of 5. Today rowgrpMenu is 0 for all of them, cte1 and cte are empty, and the result is a single row: ID 1, ITitle and Title both Sales, rowgrp 12.

I want the same data to give four rows. First comes the unchanged Sales row with rowgrp 12. Then come two rows with ID 1 and ITitle Sales: Orders with rowgrp 6, and Invoices with rowgrp 5. Last comes a row with ParentID 1, ID 5, ITitle Invoices, Title Archive and rowgrp 9. That is enough for a caller to rebuild the tree.

I rewrite the CTE chain instead of patching single conditions, because the row-number arithmetic has no remaining purpose. ctePermissions becomes a plain check that the person exists and has a PersonPermission row of Status 0. Using EXISTS there means that several active permission rows no longer multiply the person. cteMenu becomes the set of visible items, with the existing PersonalID condition kept as it is, and cte1 disappears.

The walk itself then becomes simple. The anchor of cte takes the visible items without a parent at level 1, and the recursive part joins cteMenu to cte through ParentID and adds 1 to the level. It stops extending at level 7, which is the upper limit the current filters name. The bound also keeps the recursion well below SQL Server's default limit of 100 levels. A loop in the data cannot trap it either, because an item has only one ParentID, so an item in a loop is never reachable from a root.

Because both the anchor and the recursive part read from cteMenu, visibility applies at each step. A child with a PersonalID belonging to somebody else is left out, and so is everything beneath it, even if a grandchild has a NULL PersonalID. I think this is the right reading, since an entry whose parent is hidden has nowhere to appear. The present recursion also steps only through visible items, so I am not introducing a new rule.

For the child rows I join cte to itself, parent to child, and I drop the RN=1 filter that would allow only one child per parent. The column mapping stays: ParentID, ID, ITitle and openFormId come from the parent, while Title, Description and SortOrder come from the child, and rowgrp holds the child's ID. It is debatable that openFormId is the parent's, but changing that is a separate decision. A caller can find the child's own item through rowgrp.

The ordering needs attention once children really appear. Sorting by RowGrp directly after ID would mix the person's ID with child IDs: in the example the order would be 5, 6, 12, which puts the Sales row after its own children. It would also make SortOrder meaningless among siblings. I therefore sort on an IsChild marker after ParentID and ID, then on SortOrder, and use rowgrp only to break ties. Root rows still sort among themselves by ID, as they do now.

IsChild should not leak into the result, so the outer select lists the eight existing columns by name instead of using MFINAL.*. Dapper maps by column name, and those names stay the same. The outer DISTINCT can go too: with the person appearing once, each root gives one row of its own, and each child has exactly one parent. What still has to be checked is any caller that assumes one row per ID, because a root with children now shares its ID with their rows.

The summary and the comment about RowGrp describe the old arithmetic, so both need new text. A test against a small database should pin the four rows of the example in order, and the same result with two active permission rows. It should also cover an empty list when no row has Status 0, a hidden parent with a visible child, and a chain of eight items in which the item at level 7 appears and the one at level 8 does not.

@@ -56,63 +56,57 @@
         /// <summary>
         /// Visible menu items are those whose PersonalID equals the person or is NULL. If the
         /// person has no PersonPermission row with Status 0, ctePermissions is empty and every
-        /// branch joins to nothing, so the list comes back empty. cte walks recursively down from
-        /// the items matched in cteMenu through ParentID. The result unions, for each root in cte1,
-        /// one direct child row at levels 2 to 7 with the lowest RowGrp, and every root item itself
-        /// with Per_ID in the rowgrp column. Rows are deduplicated and ordered by parent, ID, group
-        /// and sort order.
+        /// branch joins to nothing, so the list comes back empty. cte walks from the visible root
+        /// items down through ParentID to level 7; an item below a hidden parent is not reached.
+        /// The result holds every root item itself, with Per_ID in the rowgrp column, and one row
+        /// for each pair of parent and direct child in cte. In a child row ParentID, ID, ITitle and
+        /// openFormId come from the parent, Title, Description and SortOrder from the child, and
+        /// rowgrp is the child's ID. Rows are ordered by ParentID and ID, then the root's own row
+        /// first, then by SortOrder and rowgrp.
         /// </summary>
         public List<MenuView> GetMenuViews(int PerID, int placeId, SqlConnection sqlConnection)
         {
-            // RowGrp is the gap between two ROW_NUMBER orderings, so persons whose
-            // subsystem/task/form order follows their id order share one value. Only the person
-            // PerID counts, and only with a PersonPermission row of Status 0.
+            // ctePermissions holds the person PerID once, however many PersonPermission rows of
+            // Status 0 there are, and nothing when there is none. cteMenu is the set of items
+            // that person may see, and level in cte is the depth in the tree, with roots at 1.
+            // IsChild only serves the ordering and is not returned.
             string query = @"with ctePermissions AS
 (
-Select p.ID Per_ID,CAST(ROW_NUMBER()OVER(ORDER BY p.ID)-(ROW_NUMBER()OVER(ORDER BY p.PlaceSubsystem_ID,p.PlaceTask_ID,p.PlaceForm_ID)) as int) RowGrp
-FROM (Select P.* from Person p join PersonPermission pp on p.ID=pp.Per_ID and pp.Status=0 where p.ID=@PerID)AS p
+SELECT p.ID Per_ID FROM Person AS p
+WHERE p.ID=@PerID AND EXISTS(SELECT 1 FROM PersonPermission AS pp WHERE pp.Per_ID=p.ID AND pp.Status=0)
 ),
 cteMenu AS
 (
-Select MINP.openFormId,MINP.parentId,MINP.Title,MINP.description,MINP.ID,MINP.SortOrder,MINP.RowGrp rowgrpMenu,MINP.level
-from(
-SELECT mia.OpenFormId openFormId,mia.ParentID AS parentId,mia.Title,mia.Description description,mia.ID,mia.SortOrder,CE.RowGrp,ROW_NUMBER()OVER(PARTITION BY mia.ID ORDER BY CE.RowGrp)RN
-,ROW_NUMBER()OVER(PARTITION BY mia.ID ORDER BY CE.RowGrp) AS level  
+SELECT mia.ParentID,mia.ID,mia.Title,mia.Description,mia.openFormId,mia.SortOrder,CE.Per_ID
 FROM MenuItem AS mia INNER JOIN 
 ctePermissions AS CE ON (CE.Per_ID=mia.PersonalID OR mia.PersonalID IS NULL)
-) AS MINP WHERE MINP.RN=1
 ),
-cte1 AS(
-SELECT mia.openFormId openFormId,mia.ParentID AS parentId,mia.Title,mia.Description description,mia.ID,mia.SortOrder,CE.RowGrp,ROW_NUMBER()OVER(PARTITION BY mia.ID ORDER BY CE.RowGrp)RN,
-ROW_NUMBER()OVER(PARTITION BY mia.ID ORDER BY CE.RowGrp) AS level  
-FROM MenuItem AS mia INNER JOIN 
-ctePermissions AS CE ON (CE.Per_ID=mia.PersonalID OR mia.PersonalID IS NULL) INNER JOIN 
-cteMenu AS cM ON mia.ID=cM.rowgrpMenu WHERE mia.ParentID IS NULL),
-cte AS (
-SELECT mia.openFormId openFormId,mia.ParentID AS parentId,mia.Title,mia.Description description,mia.ID,mia.SortOrder,CE.RowGrp,ROW_NUMBER()OVER(PARTITION BY mia.ID ORDER BY CE.RowGrp)RN,
-cM.level AS level  
-FROM MenuItem AS mia INNER JOIN 
-ctePermissions AS CE ON (CE.Per_ID=mia.PersonalID OR mia.PersonalID IS NULL) INNER JOIN 
-cteMenu AS cM ON mia.ID=cM.rowgrpMenu UNION ALL
-SELECT mia.openFormId openFormId,mia.ParentID AS parentId,mia.Title,mia.Description description,mia.ID,cM.SortOrder,CE.RowGrp,ROW_NUMBER()OVER(PARTITION BY mia.ID ORDER BY CE.RowGrp)RN,ROW_NUMBER()OVER(PARTITION BY mia.ID ORDER BY CE.RowGrp) AS level  
-FROM MenuItem AS mia INNER JOIN 
-ctePermissions AS CE ON (CE.Per_ID=mia.PersonalID OR mia.PersonalID IS NULL) INNER JOIN 
-cte AS cM ON mia.ParentID=cM.ID WHERE mia.ParentID IS NOT NULL)
-SELECT DISTINCT MFINAL.*FROM
+cte AS
 (
-SELECT Z.ParentID,Z.ID,Z.ITitle
-, Z.Title,Z.Description,Z.openFormId,Z.itemGrp rowgrp,Z.SortOrder FROM
-(SELECT DISTINCT I.ParentID,I.ID,I.Title ITitle,CT.Title
-,CT.description Description,I.openFormId,CT.RowGrp,ROW_NUMBER()OVER(PARTITION BY I.ID
-ORDER BY CT.RowGrp)RN,CT.ID itemGrp
-,CT.SortOrder FROM cte1 AS I INNER JOIN cte AS CT ON I.ID=CT.parentId  WHERE  I.level IN(1,2,3,4,5,6,7) AND CT.level IN(2,3,4,5,6,7)
-) AS Z WHERE Z.RN=1
+SELECT cM.ParentID,cM.ID,cM.Title,cM.Description,cM.openFormId,cM.SortOrder,1 AS level
+FROM cteMenu AS cM
+WHERE cM.ParentID IS NULL
 
 UNION ALL
 
-SELECT mia.ParentID,mia.ID,mia.Title ITitle,mia.Title,mia.Description,mia.openFormId,CE.Per_ID rowgrp,mia.SortOrder FROM MenuItem AS mia INNER JOIN
-ctePermissions AS CE ON (CE.Per_ID=mia.PersonalID OR mia.PersonalID IS NULL) WHERE mia.ParentID IS NULL
-)MFINAL ORDER BY MFINAL.ParentID,MFINAL.ID,MFINAL.RowGrp,MFINAL.SortOrder;";
+SELECT cM.ParentID,cM.ID,cM.Title,cM.Description,cM.openFormId,cM.SortOrder,CP.level+1 AS level
+FROM cteMenu AS cM INNER JOIN
+cte AS CP ON cM.ParentID=CP.ID
+WHERE CP.level<7
+)
+SELECT MFINAL.ParentID,MFINAL.ID,MFINAL.ITitle,MFINAL.Title
+,MFINAL.Description,MFINAL.openFormId,MFINAL.rowgrp,MFINAL.SortOrder FROM
+(
+SELECT I.ParentID,I.ID,I.Title ITitle,CT.Title
+,CT.Description,I.openFormId,CT.ID rowgrp,CT.SortOrder,1 AS IsChild
+FROM cte AS I INNER JOIN cte AS CT ON I.ID=CT.ParentID
+
+UNION ALL
+
+SELECT cM.ParentID,cM.ID,cM.Title ITitle,cM.Title
+,cM.Description,cM.openFormId,cM.Per_ID rowgrp,cM.SortOrder,0 AS IsChild
+FROM cteMenu AS cM WHERE cM.ParentID IS NULL
+)MFINAL ORDER BY MFINAL.ParentID,MFINAL.ID,MFINAL.IsChild,MFINAL.SortOrder,MFINAL.rowgrp;";
             // Dapper binds the anonymous object's PerID to @PerID and maps each result column by
             // name onto MenuView properties; the connection belongs to the caller, and Dapper
             // opens and closes it around the query when it arrives closed.
